Fonts that fontconfig resolves to a TrueType collection (a .ttc file holding several faces) cannot be used today. The reader treats every file as a single font with its table directory at the start. For a collection it reads the collection header as if it were a directory and then fails because it cannot find the required tables. Many CJK and system fonts ship only as collections. The reader should open the face that fontconfig actually matched within such a file. Plain font files and EUDC link files must keep working as they do now.

The constructor reads numTables with U16(4) and walks 16-byte directory records from byte 12. That holds only for a plain sfnt file. A collection file instead begins with the tag "ttcf", a version, a face count at byte 8 and one 32-bit offset per face from byte 12. Each of those offsets leads to an ordinary table directory. On such a file, U16(4) reads the collection's major version, typically 1 or 2. The loop then takes the face offsets and whatever follows them as table tags. No "maxp" key turns up, so Table("maxp") throws InvalidDataException with "Font has no maxp table", and the font cannot be loaded.

Supporting collections is cheap, because table offsets inside a collection are absolute within the file. Once I know where the chosen face's directory starts, everything downstream works unchanged: m_Tables, Table(), the head/hhea/hmtx/cmap/loca helpers and Copy() inside Subset. Subset already writes a fresh standalone header, so a subset taken from a collection face is a normal single font. The only new state is a directory base `dir`. It is 0 for plain files and U32(12 + 4 * face) for a collection. Both the numTables read and the record position become relative to it.

The harder question is which face to take. Always taking face 0 would be simple, but it is wrong whenever fontconfig matched, say, the proportional or UI variant stored second in the file. We would silently embed metrics and outlines of a different face than the one requested. fontconfig already knows the answer, because a pattern carries an index element next to the file. So I ask fc-match for "%{index}:%{file}" instead of just "%{file}". I put the index first on purpose. It is only digits, so the first colon reliably separates it from the path, even if a path contains colons.

GetFilename is public and is used elsewhere only to test a ":LINK" name against null. I keep its signature and result exactly. It becomes a thin wrapper over a private overload that also returns the face index through an out parameter. The constructor calls the overload. The link branch sets the index to 0, since EUDC link files are single fonts, and so does the path where fc-match cannot be started.

Parsing edge cases: if the output has no colon, the whole trimmed output is the path and the index stays 0. If the index part is empty, the colon sits at position 0 and I skip parsing. int.TryParse leaves 0 on failure, so junk there also gives face 0. The path is trimmed again after the split, and the existing File.Exists check still decides between the path and null. For a non-collection file the index fontconfig reports is 0 and is ignored anyway, because the "ttcf" check gates its use.

In the constructor I only look for "ttcf" when the file has at least 12 bytes. If the index is negative or not below the face count read with U32(8), I throw InvalidDataException naming the file and the face. That matches how Table() reports malformed fonts, and it is better than guessing another face. The comment describing the directory layout must now speak of offsets relative to the directory, and the file's summary comment should mention collections.

Two examples. Take a collection where fc-match prints "1:/usr/share/fonts/x.ttc". Today the output is taken whole as a path and File.Exists fails, so GetFilename returns null and the constructor throws FileNotFoundException. Even with the bare path, the load would end in the missing-maxp error. With the new lines, index is 1, the file starts with "ttcf", and dir becomes U32(16). count is U16(dir + 4), records start at dir + 12, and face 1's tables load. For a plain .ttf where fc-match prints "0:/usr/share/fonts/y.ttf", dir stays 0 and every read is exactly what it is now.

A test should cover a two-face collection. Requesting the second face should produce a head/hhea and AsciiName matching that face rather than the first. Subset output from it should carry the "0x00010000" header. An out-of-range index should throw InvalidDataException. A ":LINK" lookup and a plain font should behave as before.

@@ -1,6 +1,7 @@
 /*
- * Loads a TrueType font file found through fontconfig or the EUDC registry key and maps its table
- * directory. It then builds helper objects for head, hhea, hmtx, cmap and loca that read the raw
+ * Loads a TrueType font file, or the matched face of a font collection, found through fontconfig
+ * or the EUDC registry key and maps its table directory. It then builds helper objects for head,
+ * hhea, hmtx, cmap and loca that read the raw
  * bytes on demand through FontReader's big-endian accessors. CmapTable turns characters into glyph
  * numbers, HmtxTable gives metrics and LocaTable outline positions. Subset combines them into a
  * standalone smaller font holding only chosen glyphs.
@@ -36,19 +37,33 @@
 		/// <param name="parent">reader of the font a link file belongs to</param>
 		public FontReader(string fontName, FontReader parent)
 		{
-			string file = GetFilename(fontName);
+			int face;
+			string file = GetFilename(fontName, out face);
 			if (file == null)
 			{
 				throw new FileNotFoundException("No font file for " + fontName);
 			}
 			m_Data = File.ReadAllBytes(file);
 
-			// numTables is the 16-bit value at byte 4; 16-byte records start at byte 12 with the
-			// tag, a checksum, the offset at +8 and the length at +12.
-			int count = U16(4);
+			// A collection ("ttcf") holds its face count at byte 8 and from byte 12 one 32-bit
+			// offset per face to that face's table directory; a plain font's directory is at 0.
+			// Table offsets are absolute either way, so the faces can share tables.
+			int dir = 0;
+			if (m_Data.Length >= 12 && Encoding.ASCII.GetString(m_Data, 0, 4) == "ttcf")
+			{
+				if (face < 0 || face >= (int)U32(8))
+				{
+					throw new InvalidDataException("Font collection " + file + " has no face " + face);
+				}
+				dir = (int)U32(12 + 4 * face);
+			}
+
+			// numTables is the 16-bit value 4 bytes into the directory; 16-byte records start 12
+			// bytes in with the tag, a checksum, the offset at +8 and the length at +12.
+			int count = U16(dir + 4);
 			for (int i = 0; i < count; i++)
 			{
-				int rec = 12 + i * 16;
+				int rec = dir + 12 + i * 16;
 				m_Tables[Encoding.ASCII.GetString(m_Data, rec, 4)] = new int [] { (int)U32(rec + 8), (int)U32(rec + 12) };
 			}
 
@@ -69,6 +84,17 @@
 		/// </summary>
 		public static string GetFilename(string fontName)
 		{
+			int index;
+			return GetFilename(fontName, out index);
+		}
+
+		/// <summary>
+		/// As GetFilename, also giving the number of the matched face within a font collection
+		/// (0 for link files and wherever fontconfig reports none).
+		/// </summary>
+		private static string GetFilename(string fontName, out int index)
+		{
+			index = 0;
 			// For "Face:LINK" the value named "Face" under EUDC\<current ANSI code page> is read;
 			// a missing key, value or file gives null.
 			int link = fontName.IndexOf(":LINK");
@@ -82,15 +108,23 @@
 
 			try
 			{
-				// Quotes are stripped because the name is passed inside quotes; -f "%{file}" makes
-				// fc-match print only the matched file's path.
-				ProcessStartInfo info = new ProcessStartInfo("fc-match", "-f \"%{file}\" \"" + fontName.Replace("\"", "") + "\"");
+				// Quotes are stripped because the name is passed inside quotes; -f makes fc-match
+				// print only the face index and the matched file's path, as "index:path".
+				ProcessStartInfo info = new ProcessStartInfo("fc-match", "-f \"%{index}:%{file}\" \"" + fontName.Replace("\"", "") + "\"");
 				info.UseShellExecute = false;
 				info.RedirectStandardOutput = true;
 				using (Process p = Process.Start(info))
 				{
-					string file = p.StandardOutput.ReadToEnd().Trim();
+					string output = p.StandardOutput.ReadToEnd().Trim();
 					p.WaitForExit();
+					// The index holds only digits, so the first colon ends it; a missing or
+					// unreadable index leaves face 0.
+					int colon = output.IndexOf(':');
+					if (colon > 0)
+					{
+						int.TryParse(output.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+					}
+					string file = output.Substring(colon + 1).Trim();
 					return file.Length > 0 && File.Exists(file) ? file : null;
 				}
 			}
